The message-box shortcuts cannot show an error dialog. The icon choices stop at Question, Information and Exclamation, and the button sets stop at OK, OK/Cancel, Yes/No and Yes/No/Cancel. A failure that the user could retry therefore either goes out as a plain box or bypasses the shortcuts. Error reports also glue the exception message onto the text by hand at each call.

The shortcuts should offer the error icon and the retry-style button sets. They should also offer a short call that shows a failure with the error icon, optionally with the exception's message. Existing calls must behave exactly as now.

Today every MBox overload funnels into the full overload. That overload casts MBBtns, MBIcon and MBDBtn to MessageBoxButtons, MessageBoxIcon and MessageBoxDefaultButton and hands them to MsgBox.Show. The enums are deliberately small, and their members carry the Forms values so a plain cast maps them. Because of that, anything absent from the enums is out of reach through this class.

MBIcon has None, Question, Information and Exclamation. MessageBoxIcon has one more distinct value, Error, which shares its number with Hand and Stop. There is no way to ask for the error icon here, even though that is the natural icon for "could not write the log" style messages. In the program, one such failure is currently shown with a bare MBox call whose text ends in "\n" plus the exception message. That call gets the default icon, which the startup code sets to Information.

The same gap shows in the MBIconDefault getter. It casts MsgBox.DefaultIcon back to MBIcon, and its comment already warns that a Forms value with no MBIcon name comes back as an unnamed MBIcon. For example, if MsgBox.DefaultIcon holds MessageBoxIcon.Error (16), the getter today returns (MBIcon)16, which prints as "16" and matches no member. Once Error exists, the same input gives MBIcon.Error. Every defined Forms icon value then has a name: None, Hand/Stop/Error, Question, Exclamation/Warning and Asterisk/Information. The comment has to change, because its warning no longer describes a reachable case for defined values.

MBBtns lacks RetryCancel and AbortRetryIgnore. Those are exactly the button sets an error dialog wants. AbortRetryIgnore is also the only set besides YesNoCancel where MBDBtn.Bt3 means anything. I add both with their Forms values so the existing cast keeps working unchanged. I append them after YesNoCancel rather than reordering, so the source stays readable as a history of growth. The numeric values come from the Forms enum anyway, so order does not matter to behaviour.

I considered adding a Warning alias for Exclamation, but two names for one number only invite confusion in switch statements and in the getter's output. The missing piece is Error, not another spelling of an existing icon, so I leave aliases out.

For the error shortcut itself, I want a call that always uses MBIcon.Error. It should optionally take an Exception and append its Message on a new line, with "\n" as the separator, matching how the program already formats such text. I call it MBError, because callers have to name it. I give it the same shape as MBox: an owner form and an ownerless form. Each has a variant whose buttons follow directly after the exception, so a retry dialog reads naturally as MBError(this, text, ex, MBBtns.RetryCancel).

Overload resolution needs care, because caption and exception are both optional reference types. With an owner, the order is owner, text, exception, caption, buttons, default button, plus a variant of owner, text, exception, buttons and default button. Without an owner, the same lists apply minus the owner. I checked the likely calls. MBError("x") can only bind to the ownerless form, since a string is not an IWin32Window. MBError(this, "x") binds only to the owner form, since a Form is not a string. MBError(text, ex, MBBtns.RetryCancel) binds only to the buttons variant, since MBBtns is not a string caption. The internal calls pass six arguments, which only the full owner form accepts.

The text composition goes into one private helper so both forms agree. With no exception, the text passes through untouched, including a null text, which reaches MsgBox exactly as MBox would pass it today. With an exception and an empty or null text, only the exception message is shown, so there is no leading blank line. Otherwise it is text, "\n", message. For example, MBError("Log fileに記入できません。", ex) where ex.Message is "Access denied" shows "Log fileに記入できません。\nAccess denied" with the error icon and an OK button. The same text through today's MBox shows the Information icon.

MBError deliberately does not take an icon parameter. An error call that could pick another icon would just be MBox with a different name. Callers who want a non-error icon keep using MBox. The caption still defaults to null, so MsgBox applies MBTitleDefault as it already does for MBox. The default button still defaults to Bt1, so a RetryCancel error dialog focuses Retry unless the caller passes Bt2.

Exception lives in System, which the file does not import yet, so a using System line joins the existing using directives. The header comment describes what the file offers, so it gains a sentence about the error overloads. Its statement that the full overload casts the three small enums stays true. The comment above the enums, saying the values are those of the Forms enums, also stays true for the new members.

Nothing existing changes meaning. No current MBox overload is touched. The new enum members do not shift existing values, because each value is assigned explicitly. The new MBError name cannot capture any existing MBox call. ClearResource and the title-icon and caption properties are untouched. The only observable difference for existing code is the MBIconDefault getter, and only when MsgBox.DefaultIcon already held the error value. There it now returns a named member instead of an unnamed number.

A test should pin down several things. MBIconDefault set to MBIcon.Error reads back as MBIcon.Error. Each new MBBtns member casts to the Forms value of the same name. The helper returns the text unchanged for a null exception, only the message for an empty text, and text plus "\n" plus message otherwise. The MBError overloads resolve as described for the calls above, and each resolved call reaches the full overload with MBIcon.Error.

@@ -1,9 +1,12 @@
 /*
  * Thin overloads over MsgBox.Show: each MBox overload supplies null for any missing owner, caption
  * or icon and passes everything to the full overload. That overload casts the three small enums to
- * their Windows Forms counterparts. The static properties forward the title icon, default caption
- * and default icon to MsgBox, and ClearResource clears them at exit.
+ * their Windows Forms counterparts. Each MBError overload always shows the error icon and, given an
+ * exception, appends its message to the text on a new line before passing everything to MBox.
+ * The static properties forward the title icon, default caption and default icon to MsgBox, and
+ * ClearResource clears them at exit.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,7 +23,9 @@
       OK = MessageBoxButtons.OK,
       OKCancel = MessageBoxButtons.OKCancel,
       YesNo = MessageBoxButtons.YesNo,
-      YesNoCancel = MessageBoxButtons.YesNoCancel
+      YesNoCancel = MessageBoxButtons.YesNoCancel,
+      RetryCancel = MessageBoxButtons.RetryCancel,
+      AbortRetryIgnore = MessageBoxButtons.AbortRetryIgnore
     }
 
     public enum MBIcon
@@ -28,7 +33,8 @@
       None = MessageBoxIcon.None,
       Question = MessageBoxIcon.Question,
       Information = MessageBoxIcon.Information,
-      Exclamation = MessageBoxIcon.Exclamation
+      Exclamation = MessageBoxIcon.Exclamation,
+      Error = MessageBoxIcon.Error
     }
 
     public enum MBDBtn
@@ -57,8 +63,8 @@
     /// </summary>
     public static MBIcon MBIconDefault
     {
-      // The cast back keeps the numeric value, so an icon stored under another Forms value becomes
-      // an unnamed MBIcon.
+      // The cast back keeps the numeric value; every defined Forms icon value (Hand and Stop share
+      // Error, Warning shares Exclamation, Asterisk shares Information) has an MBIcon name.
       get { return (MBIcon)MsgBox.DefaultIcon; }
       set { MsgBox.DefaultIcon = (MessageBoxIcon)value; }
     }
@@ -91,6 +97,23 @@
     }
 
     /// <summary>
+    /// エラー表示（アイコンは常に Error、例外があれば本文の後に改行してその Message を付ける）
+    /// </summary>
+    public static DialogResult MBError(IWin32Window owner, string text, Exception ex = null, string caption = null,
+      MBBtns btns = MBBtns.OK, MBDBtn dbtn = MBDBtn.Bt1)
+    {
+      return MBox(owner, ErrorText(text, ex), caption, btns, MBIcon.Error, dbtn);
+    }
+
+    /// <summary>
+    /// Lets the buttons (e.g. RetryCancel) follow the exception directly, without a caption.
+    /// </summary>
+    public static DialogResult MBError(IWin32Window owner, string text, Exception ex, MBBtns btns, MBDBtn dbtn = MBDBtn.Bt1)
+    {
+      return MBError(owner, text, ex, null, btns, dbtn);
+    }
+
+    /// <summary>
     /// Without an owner, MsgBox.Show receives a null owner.
     /// </summary>
     public static DialogResult MBox(string text, string caption = null, MBBtns btns = MBBtns.OK, MBIcon? icon = null, MBDBtn dbtn = MBDBtn.Bt1)
@@ -109,6 +132,29 @@
     }
 
     /// <summary>
+    /// Without an owner, the error dialog receives a null owner.
+    /// </summary>
+    public static DialogResult MBError(string text, Exception ex = null, string caption = null, MBBtns btns = MBBtns.OK, MBDBtn dbtn = MBDBtn.Bt1)
+    {
+      return MBError(null, text, ex, caption, btns, dbtn);
+    }
+
+    public static DialogResult MBError(string text, Exception ex, MBBtns btns, MBDBtn dbtn = MBDBtn.Bt1)
+    {
+      return MBError(null, text, ex, null, btns, dbtn);
+    }
+
+    /// <summary>
+    /// 例外があれば本文の後に改行して Message を付ける（本文が空なら Message のみ、例外が無ければ本文のまま）
+    /// </summary>
+    private static string ErrorText(string text, Exception ex)
+    {
+      if (ex == null) return text;
+      if (string.IsNullOrEmpty(text)) return ex.Message;
+      return text + "\n" + ex.Message;
+    }
+
+    /// <summary>
     /// 終了時の後始末（アイコンと、記録したダイアログのハンドルを放す）
     /// </summary>
     public static void ClearResource()
